The lift only lets P reverse its direction while the holder's Z angle reads strictly between 0 and 0.5 degrees. A holder that sits exactly level reads 0. A holder tipped a hair the other way reads just under 360, such as 359.8. In both cases P is silently ignored at the end of travel, even though the holder is effectively level. The reversal should accept any holder within half a degree of level on either side, so a perfectly level or slightly back-tilted holder no longer blocks the lift.

Both P gates in Update end with the same pair of nested checks on Halter.transform.localEulerAngles.z. The outer one rejects anything at or below 0. The inner one rejects anything at or above 0.5. The comment above the first pair already states the consequence: only angles just above zero and below 0.5 get through. The intent is clearly "the holder is level". What the pair actually tests is "the holder is tilted by a tiny positive amount".

The cause is how localEulerAngles reports rotation. The value always falls in 0 to 360, so a negative tilt never shows up as a negative number. A holder rotated by -0.2 degrees reads 359.8. It passes the outer check, because 359.8 is not at or below 0, and then fails the inner one, because 359.8 is at or above 0.5. A holder that is exactly level reads 0 and fails the outer check straight away. So the best possible holder state, perfectly level, is the one state that can never flip fenster, and half of the genuinely near-level band is rejected as well.

I want one test for "within half a degree of level", shared by both gates so they cannot drift apart. The fix is to fold the Euler reading back into a signed range before comparing. If the angle is above 180 I subtract 360, and then I accept anything strictly between -0.5 and 0.5. I put this in a small private helper, HalterIstWaagerecht, and both gates call it in place of their two nested ifs. Widening the inner bound alone or dropping the outer check would not work: the near-360 readings would still fail the upper bound. Comparing against 359.5 as a second allowed band would work, but it spreads the wrap-around knowledge into each gate instead of stating it once.

The upper limit stays strict at 0.5, so the tolerance on the positive side is unchanged. The negative side mirrors it exactly. An angle of 180 stays 180 after folding and is rejected, as it should be, because the fold only touches values above 180. Float noise that makes a level holder read 359.9999 becomes roughly -0.0001 and is accepted, which is the behaviour I want. The helper reads Halter the same way the old lines did, so a missing Halter fails the same way it did before. I am not adding any new null handling.

Some example readings show the difference. With z at 0, the current gate refuses, because 0 is at or below 0. The new check accepts, because 0 lies between -0.5 and 0.5. With z at 359.8, the current gate refuses on the upper bound. The new check folds it to -0.2 and accepts. With z at 0.3, both versions accept. With z at 0.5, both refuse. With z at 359.4, the new check folds it to -0.6 and still refuses, so the tolerance is not simply widened without limit.

Nothing else about the gates moves. The position thresholds of 320 and 930, the fenster checks and the four motor targetVelocity checks on Gondel and Gondel2 stay exactly as they are, and so does the step logic further down. The per-frame movement code is untouched, including its existing comment about overshooting 935.

Two comments become false and need fixing. The header says the reversal needs the holder's Z angle strictly between 0 and 0.5 degrees. It now has to say the angle must be within 0.5 degrees of level on either side, with readings just under 360 counted as small negative tilts. The inline comment inside the first gate explains why only angles just above zero pass, so I rewrite it to explain the fold instead. The doc comment on the Gondel, Gondel2 and Halter fields says Halter is read only for its local Z angle, which stays true.

The lift test fixture probably drives this component directly, so that is the place to pin this down. With the lift below 320, fenster at 0 and both hinge motors at zero, a test should set the holder's Z rotation to 0, to 359.8 and to 0.3 and expect fenster to become 1 while P is held. It should also check that 0.5 and 359.4 leave fenster at 0. The same set of angles at the top of travel, above 930 with fenster at 1, should confirm the second gate behaves identically.

@@ -2,8 +2,9 @@
  * Moves this object along local Y as a lift between 316 and about 935, with fenster as the
  * direction: 1 to rise, 0 to sink. Holding P reverses the direction only at an end of travel,
  * below 320 or above 930, and only while both gondola hinge motors are near standstill and the
- * holder's Z angle lies strictly between 0 and 0.5 degrees. After that check, the object takes one
- * fixed step toward the chosen end in every frame.
+ * holder's Z angle lies within 0.5 degrees of level on either side, where readings just under 360
+ * count as small negative tilts. After that check, the object takes one fixed step toward the
+ * chosen end in every frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
     public GameObject Gondel2;
     public GameObject Halter;
 
+    /// <summary>
+    /// True when the holder's local Z angle lies within 0.5 degrees of level on either side.
+    /// localEulerAngles.z reports a small negative tilt as a value just under 360, so angles
+    /// above 180 are read as their negative counterpart before comparing.
+    /// </summary>
+    private bool HalterIstWaagerecht()
+    {
+        float winkel = Halter.transform.localEulerAngles.z;
+        if (winkel > 180f)
+        {
+            winkel -= 360f;
+        }
+        return winkel > -0.5f && winkel < 0.5f;
+    }
+
     public void Update()
     {
 
@@ -42,15 +58,14 @@
                             if (!(Gondel2.GetComponent<HingeJoint> ().motor.targetVelocity >= 0.1f)){
                                 if (!(Gondel2.GetComponent<HingeJoint> ().motor.targetVelocity <= -0.1f))
                                 {
-                                    // localEulerAngles.z runs from 0 to 360, so this pair admits
-                                    // only angles just above zero and below 0.5.
-                                    if (!(Halter.transform.localEulerAngles.z <= 0)){
-                                        if (!(Halter.transform.localEulerAngles.z >= 0.5f))
-                                        {
+                                    // localEulerAngles.z runs from 0 to 360, so a holder tipped
+                                    // slightly the other way reads just under 360; the check folds
+                                    // that back and admits exact level as well.
+                                    if (HalterIstWaagerecht())
+                                    {
 
-                                            fenster = 1;
+                                        fenster = 1;
 
-                                        }
                                     }
                                 }
                             }
@@ -73,12 +88,11 @@
                             if (!(Gondel2.GetComponent<HingeJoint> ().motor.targetVelocity >= 0.1f)){
                                 if (!(Gondel2.GetComponent<HingeJoint> ().motor.targetVelocity <= -0.1f))
                                 {
-                                    if (!(Halter.transform.localEulerAngles.z <= 0)){
-                                        if (!(Halter.transform.localEulerAngles.z >= 0.5f)){
+                                    if (HalterIstWaagerecht())
+                                    {
 
-                                            fenster = 0;
+                                        fenster = 0;
 
-                                        }
                                     }
                                 }
                             }
